When a value is edited on an insertion cell in the property grid, the user always gets a bare text box, even if the parent column is Boolean or holds an enum. The designer gives no hint of which values are allowed, so the exact text has to be known and typed. For those two kinds of column, the property grid should offer the possible values as a drop-down list, and picking one should store that very value. Free typing must remain possible, and columns of any other type should behave as they do today.

The converter turns designer text into the parent column's DataType and shows stored values with ToString. It says nothing about which values a column can hold. The property grid learns that from a converter through GetStandardValuesSupported and GetStandardValues, and this class overrides neither, so it inherits the default answer from the framework: no list. For a date or a number that is right, since there is nothing sensible to enumerate. For a Boolean or an enum the complete set is known from the type alone, and withholding it makes the user guess at spelling.

The natural place for the feature is therefore this class, which already resolves the column type through GetDataType. I could instead delegate to the framework's own converters for the type, via TypeDescriptor.GetConverter, but then parsing and display rules would come from somewhere else, and typed text that ChangeType handles today might be read differently. Keeping the list here leaves ChangeType in charge of everything that is not an exact pick.

I want one private helper that takes a Type and returns the values to offer, or null when there is nothing to offer. The two overrides and ConvertFrom can all use it, so the list that is shown and the list that is matched cannot drift apart. For bool it gives true and false. For an enum it walks Enum.GetValues. For anything else, including a null type, it gives null. The null type matters because GetDataType is documented to return null for a null instance, and ConvertFrom passes that result along; such a call has to reach ChangeType as it does now.

Offering values is only half of it, because a picked entry comes back to ConvertFrom as text. Take a column whose DataType is DayOfWeek and the text "Monday". Under the present lines this is not a string column, so the result is whatever XceedConvert.ChangeType makes of "Monday" and typeof( DayOfWeek ). I do not want the list to depend on whether that routine understands enum names, which would still have to be checked. With the new lines the text is compared with the ToString of each listed value, and ConvertFrom returns DayOfWeek.Monday directly. The comparison uses the same text that the grid displays, so every entry in the list is sure to round trip.

The match is deliberately exact. On a bool column, "True" matches the first listed value and gives true, while "true" in lower case matches nothing and goes to ChangeType just as before. The same holds for numeric text, for an empty string, and for a comma-separated combination of flags that has no name of its own. A looser comparison would take over inputs that already have an established path, and the feature does not need it. String columns return before any matching happens, so they are untouched.

For the same reason I leave GetStandardValuesExclusive alone. Its inherited answer is false, which lets the user type as well as pick. Making the list exclusive would look tidier for bool, but it would block typed text that is accepted today and would make flag combinations impossible to enter.

Enums have one wrinkle. Two members may share the same underlying value, and Enum.GetValues then returns that value twice. Both copies have the same ToString text, so the drop-down would show a repeated entry with no difference between the two. Collecting the values in an ArrayList and skipping those already present gives one entry per distinct value. That needs System.Collections, which also supplies the ICollection type that StandardValuesCollection accepts.

The overrides must also be careful about when they are called. The parameterless forms on TypeConverter pass a null context, and the inherited members cope with that, so mine check for it and report no list. GetDataType throws for an instance that is not an InsertionCell, so the instance is tested first. That also covers several cells selected together, where the instance is probably an array: they simply get no drop-down. I do rely on ParentColumn being set, exactly as text conversion already does.

The header comment describes conversion as going only through ChangeType, so it needs to mention the list and the matching. Tests should pin down that a bool column lists true then false, that a DayOfWeek column lists seven values and "Monday" converts to DayOfWeek.Monday, that an enum with two members of equal value lists it once, that int and string columns report no list, and that a null context gives false and null without throwing.

@@ -1,9 +1,12 @@
 /*
  * String converter for values edited on insertion cells. Text from the property grid is converted
  * to the parent column's DataType through XceedConvert.ChangeType, and stored values are shown
- * with ToString. Instances other than InsertionCell report that no conversion is possible.
+ * with ToString. Boolean and enum columns also offer their values as a list, and text that equals
+ * a listed value gives that value without going through ChangeType.
+ * Instances other than InsertionCell report that no conversion is possible.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using Xceed.Utils;
@@ -39,10 +42,21 @@
     {
       if( value is string )
       {
-        // String-typed columns keep the text as is, and every other type goes through ChangeType.
+        // String-typed columns keep the text as is. The exact text of a listed value gives that
+        // value, and everything else goes through ChangeType.
         Type dataType = this.GetDataType( context.Instance );
         if( dataType == typeof( string ) )
           return value as string;
+
+        ICollection listedValues = this.GetListedValues( dataType );
+        if( listedValues != null )
+        {
+          foreach( object listedValue in listedValues )
+          {
+            if( listedValue.ToString() == ( string )value )
+              return listedValue;
+          }
+        }
 
         return XceedConvert.ChangeType( value, dataType );
       }
@@ -64,6 +78,23 @@
       return string.Empty;
     }
 
+    public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+    {
+      // This can be called without a context, in which case there is nothing to list.
+      if( ( context != null ) && ( context.Instance is InsertionCell ) )
+        return this.GetListedValues( this.GetDataType( context.Instance ) ) != null;
+
+      return false;
+    }
+
+    public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+    {
+      if( !this.GetStandardValuesSupported( context ) )
+        return null;
+
+      return new StandardValuesCollection( this.GetListedValues( this.GetDataType( context.Instance ) ) );
+    }
+
     /// <summary>
     /// Returns null for a null instance, and throws for any instance that is not an InsertionCell.
     /// </summary>
@@ -77,5 +108,25 @@
 
       return ( ( InsertionCell )instance ).ParentColumn.DataType;
     }
+
+    // Returns the values to offer for a Boolean or enum type, and null for any other type.
+    private ICollection GetListedValues( Type dataType )
+    {
+      if( dataType == typeof( bool ) )
+        return new object[] { true, false };
+
+      if( ( dataType == null ) || ( !dataType.IsEnum ) )
+        return null;
+
+      // Enum members that share a value also share their text, so each value is listed once.
+      ArrayList values = new ArrayList();
+      foreach( object value in Enum.GetValues( dataType ) )
+      {
+        if( !values.Contains( value ) )
+          values.Add( value );
+      }
+
+      return values;
+    }
   }
 }
